Every database call runs against the one process-wide data source that the last SetMDB call chose, from any instance. An instance has no record of its own choice. Nothing tells a caller that another instance has moved the data source, and there is no clean way to switch databases for a few calls and then go back. Callers also cannot find out which file a database type maps to, or whether that file exists, without selecting it. Each instance should remember its selection, report whether it is still in force and re-apply it. Callers should be able to switch temporarily with an automatic return, and to query a type's path and whether its file exists.

Today SetMDB does one thing. It joins _workFolder with Common.LocalDBPath[mdbType] through Path.Combine and writes the result into the static Helper.DataSource. The class's own comments say this target is one value for the whole process. Every forward after that goes through _cObject, which reads whichever file that static names. An instance does not remember what it asked for. So if two MainClass objects exist and the second calls SetMDB, the first quietly starts reading and writing the second one's file, and it cannot notice.

Here is a concrete case, using the example already in the file. Instance A has work folder C:\Work and a type whose entry is data\local.mdb. After A.SetMDB, Helper.DataSource is C:\Work\data\local.mdb. Instance B has work folder D:\Other, and B.SetMDB with the same type sets it to D:\Other\data\local.mdb. A's next GetValmeraPredmeti now reads from D:\Other. A caller holding A has nothing to ask and no way to put its own choice back, short of remembering the type itself and calling SetMDB again.

The cause is that the choice lives only in a shared static, and this class keeps no copy of it. The fix that fits the file is to give each instance a memory of its last selection: the type, the resulting path, and whether anything has been selected at all. On top of that memory I can build three things. The first is a way to ask whether the static still holds this instance's path. The second re-applies the remembered path. The third is a scoped switch that restores both the static and the instance's remembered selection when it ends.

I considered making every forward re-point Helper.DataSource before calling _cObject, so that each instance always hit its own file. That would touch well over a hundred methods. It would also change behaviour that callers may rely on today: a caller that deliberately switches with one instance and reads with another would silently get different results. Reporting and re-applying the selection, plus an explicit scope, keeps every existing call behaving exactly as it does now and gives callers the tools to manage the shared value themselves.

The path computation moves out of SetMDB into a public method that returns what SetMDB would select, without selecting it. SetMDB then calls it. The Path.Combine comment about separators and rooted entries goes with it, since that is where the combining now happens. The sentence saying that the last call from any instance counts stays in SetMDB, because that is still where the static is written. SetMDB computes the path before it assigns anything. If Common.LocalDBPath has no entry for the type and the indexer throws, the instance's remembered selection and Helper.DataSource are both left as they were. The null-folder case is the same: Path.Combine throws ArgumentNullException before any field changes.

The existence check is a separate query that calls System.IO.File.Exists on that computed path. I deliberately leave SetMDB without any check. Its comment promises that it only assigns a string and reports no missing file, and some caller may well select a file before creating it, for example ahead of UpgradeDB. So the SetMDB comment keeps that wording and points at the new query for callers who care.

The remembered selection is exposed in three ways. A flag tells whether anything has been selected. A property returns the type and throws InvalidOperationException when nothing has been selected. I keep the fields as a bool plus a plain MDBType rather than a nullable, because I do not want to rely on what kind of type MDBType is; it is probably an enum, given its use as a dictionary key. A property returns the remembered path, which is null before the first selection. The active check compares Helper.DataSource, probably a plain string property, with the remembered path using StringComparison.OrdinalIgnoreCase. The files are Windows database paths, so C:\work\data\local.mdb and C:\Work\data\local.mdb name the same file and should not count as a switch. In the example above, after B's call, A reports inactive. After A re-applies its selection, A reports active again and B reports inactive.

Re-applying writes the remembered path straight back, without recomputing it. This is the value that was in force when the choice was made, and the work folder is readonly anyway. Re-applying with no selection throws InvalidOperationException rather than doing nothing, because silently leaving the data source on someone else's file is exactly the confusion this work is meant to remove.

The scoped switch returns an IDisposable, so callers can use a using block. A private nested class captures, at construction, the current Helper.DataSource and the instance's three selection fields. The switch then calls SetMDB, and Dispose writes all four captured values back. The scope is created before SetMDB runs. If SetMDB throws, the scope is simply dropped, and because SetMDB changes nothing before the throw, there is nothing to restore. Dispose sets a flag and ignores later calls. A second Dispose therefore cannot undo a selection made after the first one. That is the standard disposable contract here, not a use-after-close guard.

Take an example. A has selected C:\Work\data\local.mdb, and a using block switches A to a type whose entry might be data\other.mdb. Inside the block Helper.DataSource is C:\Work\data\other.mdb, and A reports that type as selected. When the block ends, normally or by exception, Helper.DataSource is C:\Work\data\local.mdb again and A's remembered type is the original one. Nested scopes unwind correctly when disposed in reverse order, which using blocks guarantee. If they are disposed out of order, each one restores what it captured. I state that in the comments rather than trying to detect it.

One edge case needs thought: a scope opened on an instance that had no selection. On dispose, the instance goes back to having no selection, and Helper.DataSource goes back to whatever it held before. That might be another instance's path, or null if nothing in the process had selected yet. The flag's comment says so. Threading is out of scope. The static was never synchronised, and the scope restores a process-wide value, so concurrent use from several threads stays as unsafe as it is now. I do not claim otherwise anywhere.

Several comments become false and must be mended. The file header says that every public method apart from the constructor and SetMDB forwards to CollectionObject, and that nothing here tracks state. Both now need the selection members taken into account. The class summary should mention that an instance remembers and can re-apply its choice. The _workFolder comment says only SetMDB reads it, which is no longer true. The constructor comment says only SetMDB sets Helper.DataSource and that SetMDB is where a null folder fails. The OLD-group summary ties those methods to whatever SetMDB last selected, which re-applying and scope restores now also affect. IDisposable and InvalidOperationException need a using System directive. System.IO stays fully qualified, as the file already writes it.

Nothing a caller does today changes. SetMDB keeps its signature and still writes the same path into the same static, and every forward is untouched. Tests should pin down the following. SetMDB records the type and path, and the path query leaves Helper.DataSource alone. The existence check is true for a temporary file and false once it is deleted. A second instance's SetMDB makes the first report inactive, and re-applying fixes that. Re-applying and reading the type both throw before any selection. A using block restores the prior source and selection on normal exit and on exception. Nested blocks unwind in order. A second Dispose after a later SetMDB leaves that later selection in place.

@@ -1,17 +1,21 @@
 /*
  * Exposes the program's database operations through one class whose public methods, apart from the
- * constructor and SetMDB, pass their arguments to a single CollectionObject and return its result
- * unchanged. SetMDB joins the work folder given to the constructor with a per-type relative path
- * and stores the result in the static Helper.DataSource, which is one value for the whole process
- * rather than one per instance. The methods fall into three groups: Valmera reads and writes,
+ * constructor and the database-selection members next to SetMDB, pass their arguments to a single
+ * CollectionObject and return its result unchanged. SetMDB joins the work folder given to the
+ * constructor with a per-type relative path and stores the result in the static Helper.DataSource,
+ * which is one value for the whole process rather than one per instance. Each instance also
+ * remembers its own last selection, so it can tell whether that selection is still in force,
+ * re-apply it, or switch to another database for a scope and come back. The forwarding methods
+ * fall into three groups: Valmera reads and writes,
  * Kupindo local reads and writes that use the Valletor collection types, and OLD methods over
  * separate collection types. Most reads take a clause string and return a collection, a count or a
- * table, and most writes take a collection and return a bool. No method here catches exceptions,
- * validates input or tracks state, so every failure and every true or false comes from the data
- * layer.
+ * table, and most writes take a collection and return a bool. The forwarding methods catch no
+ * exceptions, validate no input and track no state, so every failure and every true or false from
+ * them comes from the data layer.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Shared;
@@ -23,7 +27,9 @@
     /// <summary>
     /// Each instance owns one CollectionObject for its whole lifetime. Several MainClass objects
     /// have separate data-layer objects, but SetMDB on any of them overwrites the same static
-    /// Helper.DataSource.
+    /// Helper.DataSource. Each instance remembers what it last selected, reports through
+    /// IsSelectedMDBActive whether Helper.DataSource still points there, and can put it back with
+    /// ReselectMDB.
     /// </summary>
     public class MainClass
     {
@@ -34,16 +40,25 @@
         /// </summary>
         private readonly CollectionObject _cObject;
         /// <summary>
-        /// Read only in SetMDB, where it is joined with a per-type relative path. No other method
-        /// in this class uses it.
+        /// Read only in GetMDBPath, where it is joined with a per-type relative path. SetMDB and
+        /// MDBExists reach it through GetMDBPath.
         /// </summary>
         private readonly string _workFolder;
+        /// <summary>
+        /// This instance's last selection. _hasSelection is false until SetMDB or UseMDB succeeds,
+        /// and while it is false the other two fields carry no meaning. The scope returned by
+        /// UseMDB writes all three back when it ends.
+        /// </summary>
+        private bool _hasSelection;
+        private MDBType _selectedMdb;
+        private string _selectedPath;
 
         /// <summary>
         /// The folder is stored as given, with no check or normalising. A null folder is accepted
-        /// here and fails only later, when SetMDB passes it to Path.Combine, which throws
-        /// ArgumentNullException. Constructing an instance does not touch Helper.DataSource; only
-        /// SetMDB sets it.
+        /// here and fails only later, when GetMDBPath, called directly or through SetMDB, passes it
+        /// to Path.Combine, which throws ArgumentNullException. Constructing an instance does not
+        /// touch Helper.DataSource; only SetMDB, ReselectMDB and the end of a UseMDB scope set it.
+        /// A new instance has no selection of its own.
         /// </summary>
         public MainClass(string WorkFolder)
         {
@@ -53,15 +68,110 @@
 
         /// <summary>
         /// Picks the database file by type. It only assigns a string, opening nothing and checking
-        /// no file, so a path that does not exist is not reported here.
+        /// no file, so a path that does not exist is not reported here; call MDBExists first when
+        /// that matters. The choice is also remembered by this instance.
         /// </summary>
         public void SetMDB(MDBType mdbType)
+        {
+            // The path is computed before anything is assigned, so a type missing from
+            // Common.LocalDBPath leaves both this instance and Helper.DataSource as they were.
+            // The target is static, so the last call from any instance is the one that counts.
+            string path = GetMDBPath(mdbType);
+            _selectedMdb = mdbType;
+            _selectedPath = path;
+            _hasSelection = true;
+            Helper.DataSource = path;
+        }
+
+        /// <summary>
+        /// Returns the full path SetMDB would select for the type, without selecting it.
+        /// </summary>
+        public string GetMDBPath(MDBType mdbType)
         {
             // Path.Combine adds a separator if one is needed, so a work folder C:\Work and an
             // entry data\local.mdb give C:\Work\data\local.mdb. If the entry is rooted,
-            // Path.Combine returns it alone and ignores the work folder. The target is static, so
-            // the last call from any instance is the one that counts.
-            Helper.DataSource = System.IO.Path.Combine(_workFolder, Common.LocalDBPath[mdbType]);
+            // Path.Combine returns it alone and ignores the work folder.
+            return System.IO.Path.Combine(_workFolder, Common.LocalDBPath[mdbType]);
+        }
+
+        /// <summary>
+        /// Tells whether the file for the type exists on disk. Nothing is selected or opened.
+        /// </summary>
+        public bool MDBExists(MDBType mdbType)
+        {
+            return System.IO.File.Exists(GetMDBPath(mdbType));
+        }
+
+        /// <summary>
+        /// True once SetMDB or UseMDB has selected a database on this instance. When a UseMDB
+        /// scope opened on an instance with no selection ends, this goes back to false.
+        /// </summary>
+        public bool HasSelectedMDB
+        {
+            get { return _hasSelection; }
+        }
+
+        /// <summary>
+        /// The type this instance last selected. Throws InvalidOperationException when nothing has
+        /// been selected.
+        /// </summary>
+        public MDBType SelectedMDB
+        {
+            get
+            {
+                if (!_hasSelection)
+                {
+                    throw new InvalidOperationException("No database has been selected on this instance.");
+                }
+                return _selectedMdb;
+            }
+        }
+
+        /// <summary>
+        /// The path this instance last selected, or null when nothing has been selected.
+        /// </summary>
+        public string SelectedMDBPath
+        {
+            get { return _selectedPath; }
+        }
+
+        /// <summary>
+        /// True when this instance has a selection and Helper.DataSource still holds its path.
+        /// False after another instance, or another SetMDB, has moved the shared data source.
+        /// </summary>
+        public bool IsSelectedMDBActive
+        {
+            get
+            {
+                // Paths are compared without regard to case, since they name Windows files.
+                return _hasSelection &&
+                       string.Equals(Helper.DataSource, _selectedPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance's remembered path back into Helper.DataSource. Throws
+        /// InvalidOperationException when nothing has been selected.
+        /// </summary>
+        public void ReselectMDB()
+        {
+            if (!_hasSelection)
+            {
+                throw new InvalidOperationException("No database has been selected on this instance.");
+            }
+            Helper.DataSource = _selectedPath;
+        }
+
+        /// <summary>
+        /// Selects the type as SetMDB does and returns a scope. Disposing the scope puts back the
+        /// Helper.DataSource value and this instance's selection from before the call. Scopes
+        /// should be disposed in reverse order of creation; each restores what it captured.
+        /// </summary>
+        public IDisposable UseMDB(MDBType mdbType)
+        {
+            MDBScope scope = new MDBScope(this);
+            SetMDB(mdbType);
+            return scope;
         }
         /// <summary>
         /// Both version numbers are passed on untouched, and what true or false means is decided by
@@ -784,7 +894,7 @@
         /// <summary>
         /// The OLD methods use their own collection types, Predmeti, PodGrupe, Korisnici and
         /// Fajlovi, apart from the Valmera and Kupindo ones. Like the rest, they run against
-        /// whichever file SetMDB last selected.
+        /// whichever file Helper.DataSource names at the time of the call.
         /// </summary>
         public Predmeti GetPredmetiOLD(string clause)
         {
@@ -822,5 +932,41 @@
         {
             return _cObject.InsertFajloviOLD(f);
         }
+
+        /// <summary>
+        /// Returned by UseMDB. Captures the shared data source and the owner's selection when it is
+        /// created and writes them back on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class MDBScope : IDisposable
+        {
+            private readonly MainClass _owner;
+            private readonly string _previousDataSource;
+            private readonly bool _previousHasSelection;
+            private readonly MDBType _previousMdb;
+            private readonly string _previousPath;
+            private bool _disposed;
+
+            public MDBScope(MainClass owner)
+            {
+                _owner = owner;
+                _previousDataSource = Helper.DataSource;
+                _previousHasSelection = owner._hasSelection;
+                _previousMdb = owner._selectedMdb;
+                _previousPath = owner._selectedPath;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                Helper.DataSource = _previousDataSource;
+                _owner._hasSelection = _previousHasSelection;
+                _owner._selectedMdb = _previousMdb;
+                _owner._selectedPath = _previousPath;
+            }
+        }
     }
 }
